When the CAN configuration export fails, the log line holds only the exception message, such as a format error or a destination array being too short. Nothing says which setting, which list or which record caused it, so a user with dozens of TX table rows or actions has to hunt for the bad mask, request byte or over-long name by hand. Calls with a missing folder path return false and log nothing at all. Failures should be logged with enough context to find the faulty entry straight away. The file format and the true/false results must stay the same.

ExportBinary writes the settings and then seven lists to CanConfig.bin inside one try block. Any exception ends up in a single catch that logs "[CanConfiguration].ExportBinary() : " followed by exc.Message and returns false. Callers only get that boolean. The USB window checks it, and the view model passes it on, so the log line is the only place where a user or maintainer can learn why the export failed.

Many distinct inputs can throw, and the message rarely points to the cause. Multiplexing goes through Convert.ToInt32. BaseCanAddress, every TX table Mask and every request byte go through Hex. FilePath is copied into a 64-byte buffer, and each action name into a 16-byte buffer. The IDs of RX frames, TX frames and requests are read through IntegerID, which probably also calls Hex. Gear and bind records pass byte arrays straight to the writer. A FormatException raised by a Mask in record 7 of the TX table produces the same log text as one raised by Multiplexing. An ArgumentException from CopyTo looks the same for the file path and for any one of the action names. Separately, the two guards at the top return false for a null or empty folder path without writing anything to the log, so that failure leaves no trace at all.

My approach is to keep three locals next to the buffers: section, index and detail. Code in the try block updates them as the export moves forward, and the catch reads them. section names the part being written. It starts as "file and header", which covers File.Open, the magic word and the version copy, then becomes "settings" and then each list name in turn. index is the zero-based record number inside the current list, reset to -1 at each list header and incremented at the top of each loop iteration. detail holds the text about to be parsed or copied: the Multiplexing, BaseCanAddress or FilePath value in the settings, and the Mask, the request byte or the action name inside the loops. detail is cleared after each settings value, at the start of the requests and gears sections and at the top of the TX table and request loops, so a value from an earlier record or section never shows up next to a later failure.

I considered the other obvious option, which is to wrap each conversion in its own try/catch and log there. That would repeat the log-and-return pattern at a dozen sites and spread the control flow around. Most of those handlers would also have to rethrow, or they would change which exception ends the export. Tracking a position and reporting it once in the existing catch leaves the flow of the method alone. Every byte is written in the same order, every exception that ends the export today still ends it, and the method still returns false from the same catch. Only the text passed to GalvozaLogger.Log grows. The catch builds it as the exception type name, "while writing", the section, " record n" when index is not negative, ", " plus detail when detail is not empty, and then the target path folderPathParam + "CanConfig.bin" and the original message. I keep the type name because FormatException and ArgumentException come from different checks and say different things to whoever reads the log.

For the early returns I only add a log line inside braces before each return false. The message says a folder path is missing or empty and that nothing was exported. The returns themselves stay the same.

Two examples. With Multiplexing set to "x12", the present code logs the prefix and the format error message, with no hint of which field is at fault. The new code logs "FormatException while writing settings, Multiplexing "x12" to ...CanConfig.bin : " followed by the same message. With a third action named "PIT_LIMITER_BUTTON", which is 18 UTF-8 bytes, CopyTo into the 16-byte desc throws. The new line reads "ArgumentException while writing actions record 2, Name "PIT_LIMITER_BUTTON" ...", and the existing comment about the partly written file stays true.

There are a few edge cases. A null action name makes GetBytes throw before any copy happens, so the detail for that case says "Name null" rather than an empty pair of quotes, which would look like an empty name. A null Multiplexing or Mask never throws, because both are handled as 0, so they cannot show up in a failure line. Concatenating them to build detail is harmless. A null FilePath is replaced by "" before the copy, so it cannot fail either. When an exception comes from writing a list count, index is -1 and detail is empty, so the line names only the section, which is accurate. If the version string ever grew past 16 bytes, the failure would be reported under "file and header" with no record, which is enough to find it.

These strings are built on the success path too, but that is a handful of concatenations per record in an export that runs once per save, so the cost is negligible. None of the new state leaves the method.

No comment becomes false. The note above the action loop still describes what happens, and the format description at the top of the class still holds because no Write call moves. I add one short comment near the new locals and one in the catch to say what they record and that the index counts from 0.

A test should confirm that a valid configuration still yields a byte-identical file and true. It should also check that a bad Mask, a non-numeric Multiplexing and a 17-byte action name each still return false. If the logger can be read back in tests, the test should assert that the logged line names the section, the record index and the offending text. A null folder path should still return false and now leave a log entry.

@@ -102,12 +102,23 @@
             // FilePath is zero-padded to 64 bytes. A path longer than 64 UTF-8 bytes makes CopyTo
             // throw, and the export returns false.
             byte[] path = new byte[64];
+            // What is being written when an exception is thrown, so that the log names the part,
+            // the record (counted from 0, -1 outside the lists) and the text that made it fail.
+            string section = "file and header";
+            int index = -1;
+            string detail = "";
             try
             {
                 if (folderPathParam == null)
+                {
+                    GalvozaLogger.Log("[CanConfiguration].ExportBinary() : no folder path given, nothing exported");
                     return false;
+                }
                 if (folderPathParam.Equals(""))
+                {
+                    GalvozaLogger.Log("[CanConfiguration].ExportBinary() : empty folder path, nothing exported");
                     return false;
+                }
 
                 // The folder path is concatenated as is, so it must end with a separator.
                 using (var fileStream = File.Open(folderPathParam + "CanConfig.bin", FileMode.Create))
@@ -123,19 +134,26 @@
                     Array.Clear(desc, 0, desc.Length);
 
                     //Write settings
+                    section = "settings";
                     writer.Write((int)Speed);
                     // The value is parsed as decimal, not hex. For example, "12" is written as 12.
+                    detail = "Multiplexing \"" + Multiplexing + "\"";
                     writer.Write(string.IsNullOrEmpty(Multiplexing) ? 0 : Convert.ToInt32(Multiplexing));
+                    detail = "";
                     writer.Write((int)Alignment);
                     writer.Write(Period);
                     // The address is parsed as hex and then written as a 4-byte int.
+                    detail = "BaseCanAddress \"" + BaseCanAddress + "\"";
                     writer.Write((int)Hex(BaseCanAddress));
+                    detail = "";
                     writer.Write(Convert.ToInt32(CanIsExtended));
                     writer.Write((int)LedCanMode);
                     writer.Write((int)TrigChannel);
                     // Each of the three float settings is written as a 4-byte single.
                     writer.Write(TrigChannelValue);
+                    detail = "FilePath \"" + FilePath + "\"";
                     Encoding.UTF8.GetBytes(FilePath ?? "").CopyTo(path, 0);
+                    detail = "";
                     writer.Write(path);
                     writer.Write((int)DiagDispSrc);
                     writer.Write(DiagDispTreshold);
@@ -144,19 +162,25 @@
                     writer.Write(STLapStart);
 
                     //Write RX frames
+                    section = "RX frames";
+                    index = -1;
                     writer.Write(ListeRxFrames.Count);
                     // An RX frame record consists of its ID only.
                     foreach (GalvozaRxFrame rx in ListeRxFrames)
                     {
+                        index++;
                         writer.Write(rx.IntegerID);
                     }
 
                     //Write TX frames
+                    section = "TX frames";
+                    index = -1;
                     writer.Write(ListeTxFrames.Count);
                     // Each TX record has eight values, from ID to DataOrder, followed by 14
                     // destination flags, always in this order.
                     foreach (GalvozaTxFrame tx in ListeTxFrames)
                     {
+                        index++;
                         writer.Write(tx.IntegerID);
                         writer.Write(Convert.ToInt32(tx.IsExtended));
                         writer.Write((int)tx.Channel01);
@@ -174,9 +198,13 @@
                     }
 
                     //Write TX table
+                    section = "TX table";
+                    index = -1;
                     writer.Write(ListeTxTable.Count);
                     foreach (GalvozaTxTable t in ListeTxTable)
                     {
+                        index++;
+                        detail = "";
                         writer.Write((int)t.IDTx);
                         writer.Write((int)t.Data);
                         writer.Write((int)t.Source);
@@ -186,19 +214,26 @@
                         writer.Write((int)t.Shift_Dir);
                         writer.Write((int)t.MaskOperator);
                         // The mask is written as the uint that Hex returns, with no cast.
+                        detail = "Mask \"" + t.Mask + "\"";
                         writer.Write(Hex(t.Mask));
                     }
 
                     //Write requests
+                    section = "requests";
+                    index = -1;
+                    detail = "";
                     writer.Write(ListeRequests.Count);
                     foreach (GalvozaRequest r in ListeRequests)
                     {
+                        index++;
+                        detail = "";
                         writer.Write(r.IntegerID);
                         writer.Write(Convert.ToInt32(r.isExtended));
                         foreach (string b in new[] { r.B0, r.B1, r.B2, r.B3, r.B4, r.B5, r.B6, r.B7 })
                         {
                             // Only the low byte of each request byte is kept: "1FF" is written as
                             // 0xFF, and empty text is written as 0.
+                            detail = "request byte \"" + b + "\"";
                             writer.Write((byte)Hex(b));
                         }
                         writer.Write((int)r.Freq);
@@ -207,25 +242,36 @@
                     }
 
                     //Write gears
+                    section = "gears";
+                    index = -1;
+                    detail = "";
                     writer.Write(ListeGears.Count);
                     foreach (GalvozaGear g in ListeGears)
                     {
+                        index++;
                         writer.Write(g.ValueBytes);
                         writer.Write((byte)g.Display);
                     }
 
                     //Write bind values
+                    section = "bind values";
+                    index = -1;
                     writer.Write(ListeBindValues.Count);
                     foreach (GalvozaBindValue v in ListeBindValues)
                     {
+                        index++;
                         writer.Write(v.BindIDBytes);
                         writer.Write((int)v.Channel);
                     }
 
                     //Write actions
+                    section = "actions";
+                    index = -1;
                     writer.Write(ListeActions.Count);
                     foreach (GalvozaAction a in ListeActions)
                     {
+                        index++;
+                        detail = a.Name == null ? "Name null" : "Name \"" + a.Name + "\"";
                         // An action name longer than 16 UTF-8 bytes, or a null name, throws. The
                         // whole export then returns false, and the file is left partly written.
                         Encoding.UTF8.GetBytes(a.Name).CopyTo(desc, 0);
@@ -242,7 +288,15 @@
             }
             catch (Exception exc)
             {
-                GalvozaLogger.Log("[CanConfiguration].ExportBinary() : " + exc.Message);
+                // The message alone does not say which part failed, so the section, the record
+                // (counted from 0) and the text being converted are logged with it.
+                string where = section;
+                if (index >= 0)
+                    where += " record " + index;
+                if (detail != "")
+                    where += ", " + detail;
+                GalvozaLogger.Log("[CanConfiguration].ExportBinary() : " + exc.GetType().Name + " while writing " + where
+                    + " to " + folderPathParam + "CanConfig.bin : " + exc.Message);
                 return false;
             }
         }
